Every form is translated from Lang\en_us.lan, whatever language files ship in the Lang folder. LoadSkinInfo never passes a language name to the translation step, so a second language file can never take effect. The application should be able to choose a language once, before forms are skinned, the same way the shared icon is set. When nothing is chosen, or the chosen language has no file, forms should keep using the English texts rather than failing to skin. A settings screen also needs the list of languages actually present.

Today LoadSkinInfo calls `ChangLang(frm)` with no second argument, so `LanguageNameStr` is always the empty default. The first thing ChangLang does is turn an empty name into "en_us". It then loads `Application.StartupPath + "\\Lang\\" + LanguageNameStr + ".lan"`. The parameter looks as if the code meant to support several languages, but nothing ever reaches it. The comment above that check even says that texts always come from Lang\en_us.lan. The gap is in wiring, not in the translation logic.

The natural place for the choice is a static setting on the class, next to `Icon`. The program already sets `FormStyleFunc.Icon` once at startup, and each form that is skinned then calls `LoadSkinInfo(this)` with no other arguments. A public static `Language` string fits that pattern. The startup code or an options form can assign it, and none of the many `LoadSkinInfo(this)` calls need to change.

I considered adding a language parameter to LoadSkinInfo instead. That would touch every skinned form, and every call would have to fetch the choice from somewhere anyway. The skin name already comes from a global option (`SysSetInfo.SysUserSetInfo.Options.SkinStr`), but I cannot count on a matching language option existing in that settings object, and I should not invent a field in saved settings. A plain static with an empty default keeps today's behaviour exactly until someone assigns it.

The default matters because existing calls must get what they get today. With `Language` left as "", LoadSkinInfo passes "" to ChangLang. The path helper maps a blank or whitespace name to "en_us", so the file loaded is `StartupPath\Lang\en_us.lan`, just as now. When en_us.lan itself is missing, I do not add a fallback. `LoadFromFile` is called with the same path as today and behaves however it behaves today.

The new behaviour applies when a name is given. Take `Language = "de_de"` with `Lang\de_de.lan` present. Today the texts would still be English. With the change, the path resolves to `StartupPath\Lang\de_de.lan`, `File.Exists` is true, and that file is loaded. Take `Language = "fr_fr"` with no such file. Handing a missing file to `StringList.LoadFromFile` would probably throw. LoadSkinInfo would then catch it, log it and return false, and the forms treat that as a skin failure. Falling back to English for a bad choice is friendlier. So when the chosen file does not exist and the name was not blank, I log one error naming the missing path and load the en_us file instead.

I am pulling the path building into a small private helper. ChangLang then needs the path twice, once for the chosen name and once for the fallback. The "en_us" literal also moves into a private constant, `DefaultLanguage`, so the blank case and the fallback case cannot drift apart. The helper trims the name, so a value read from a text box with stray spaces still finds its file. A whitespace-only name counts as blank, which is slightly wider than today's `IsNullOrEmpty`. No caller passes whitespace today, so nothing observable changes.

The third piece is a public `GetAvailableLanguages` that lists the `.lan` files in the Lang folder by name, without the extension. A settings form needs this to offer only languages that exist, and the selection then makes sense to users. It returns an empty list when the folder does not exist, rather than throwing. It sorts case-insensitively so the order is stable. One subtle point is that `Directory.GetFiles` with the pattern "*.lan" also matches extensions longer than three characters that begin with "lan". I therefore filter again on `Path.GetExtension` compared case-insensitively with ".lan". All of this uses System.IO and System.Collections.Generic, which are already imported.

The header comment at the top of the class says control texts come from "a .lan language file". That is still loosely true, but I am rewording it to say the chosen language's file, with English when none is chosen or the file is missing. The comment inside ChangLang about always using en_us becomes false and gets replaced. The `LanguageNameStr = ""` default on ChangLang stays, since the method is private and the empty case is still handled.

What stays the same: the order of steps in LoadSkinInfo (icon, appearance, language, skin), the recursion over Panels, the key format `FormName.ControlName.Property`, and the return values for success and failure. The only visible differences come after a caller assigns `Language`, plus the new listing method. A missing chosen file now gives English texts and a true result, where it would probably have given a failed skin.

A test should pin down several things. `FormStyleFunc.Language` starts empty, and a form skinned with it empty gets the same texts as before. Setting it to a name with no file still lets `LoadSkinInfo` return true, with English captions. `GetAvailableLanguages` contains "en_us" when that file ships and returns names without the extension. The existing startup test that checks `FormStyleFunc.Icon` is unaffected, because nothing about the icon changes.

One remaining edge: `Language` is read at each LoadSkinInfo call, so changing it only affects forms skinned afterwards. Forms already open keep their texts. That matches how the region from CarentRgn does not follow later resizes. I am not adding live re-translation, because that is a separate feature.

@@ -2,8 +2,9 @@
  * Applies per-form appearance to WinForms forms: icon, size, window shape, language texts and
  * skin. LoadSkinInfo is the entry point and runs these steps in turn. It reads the size and a
  * shape flag from skins/<skin>/<form>.xml only when a matching .png also exists, and may clip the
- * form to a polygon with stepped corners. It then replaces control texts from a .lan language file
- * and finally calls ElementObject.StartSetSkin. Any failure is logged and reported as false. Two
+ * form to a polygon with stepped corners. It then replaces control texts from the .lan file of the
+ * chosen Language (English when none is chosen or its file is missing) and finally calls
+ * ElementObject.StartSetSkin. Any failure is logged and reported as false. Two
  * further helpers center a label's text within a control and make an image's corner color
  * transparent.
  */
@@ -29,6 +30,13 @@
         public static Icon Icon;
 
         /// <summary>
+        /// Name of the language file under Lang (without ".lan") whose texts LoadSkinInfo applies,
+        /// for example "en_us". Empty selects English; a name without a matching file falls back
+        /// to English as well. Only forms skinned after it is set are affected.
+        /// </summary>
+        public static string Language = "";
+
+        /// <summary>
         /// Size is applied before the shape because CarentRgn builds its polygon from the form's
         /// current width and height.
         /// </summary>
@@ -38,7 +46,7 @@
             {
                 frm.Icon = Icon;
                 SetAppearanceFrm(frm);
-                ChangLang(frm);
+                ChangLang(frm, Language);
                 if (!ElementObject.StartSetSkin(frm,null,null))
                 {
                     LogManager.WriteLineError("Failed to set skin for form.");
@@ -208,15 +216,18 @@
         /// <param name="LanguageNameStr">语言包名称</param>
         private static void ChangLang(Form SelFrm, string LanguageNameStr = "")
         {
-            // LoadSkinInfo passes no name, so texts always come from Lang\en_us.lan.
-            if(string.IsNullOrEmpty(LanguageNameStr))
-            {
-                LanguageNameStr = "en_us";
+            // LoadSkinInfo passes Language; an empty name, or one without a .lan file, falls back
+            // to Lang\en_us.lan.
+            string langFile = GetLangFilePath(LanguageNameStr);
+            if (!File.Exists(langFile) && !string.IsNullOrWhiteSpace(LanguageNameStr))
+            {
+                LogManager.WriteLineError("Language file not found, falling back to " + DefaultLanguage + ": " + langFile);
+                langFile = GetLangFilePath(DefaultLanguage);
             }
             //设置窗体语言
             //设置隶属-----------------> LanguageNameStr.lan
             StringList lstString = new StringList();
-            lstString.LoadFromFile(Application.StartupPath+"\\Lang\\"+LanguageNameStr+".lan");
+            lstString.LoadFromFile(langFile);
 
             // Only Panels are searched recursively. Other containers are passed to FillLangInfo as
             // single controls, so their children are not translated.
@@ -231,6 +242,41 @@
                     FillLangInfo(SelFrm,SelFrm.Controls[i], lstString);
                 }
             }
+        }
+
+        /// <summary>
+        /// Language used when none is chosen or the chosen one has no file.
+        /// </summary>
+        private const string DefaultLanguage = "en_us";
+
+        private static string GetLangFilePath(string LanguageNameStr)
+        {
+            string name = string.IsNullOrWhiteSpace(LanguageNameStr) ? DefaultLanguage : LanguageNameStr.Trim();
+            return Application.StartupPath + "\\Lang\\" + name + ".lan";
+        }
+
+        /// <summary>
+        /// Names of the language files in the Lang folder, without the ".lan" extension, sorted
+        /// case-insensitively. Empty when the folder does not exist.
+        /// </summary>
+        public static List<string> GetAvailableLanguages()
+        {
+            List<string> names = new List<string>();
+            string langDir = Application.StartupPath + "\\Lang";
+            if (!Directory.Exists(langDir))
+            {
+                return names;
+            }
+            foreach (string file in Directory.GetFiles(langDir, "*.lan"))
+            {
+                // "*.lan" also matches longer extensions such as ".lanx", so check it exactly.
+                if (string.Equals(Path.GetExtension(file), ".lan", StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
         }
 
         private static void ChangControl(Form SelFrm, Control control, StringList langList)
